When the vacancies on the tablet join-us page cannot be loaded, nothing tells the user. The request may fail, the server may answer with an error status, or the content may be unreadable. In each case the page stays silently empty, and the only way to try again is to leave and open it anew. Tell the user that loading failed and let them try again from the page. Ask only while the page is showing, and ask again on returning to it if loading still has not succeeded. Successful loads and the no-vacancy message must stay as they are.

The page starts its fetch from the constructor through GetPageDetails, which is async void. Everything in it sits inside one try, and the catch for Exception has an empty body. The work after the request runs only when IsSuccessStatusCode is true, and there is no else branch. So the method has two quiet ways to end without a result: an exception that vanishes in the catch, and an error status that skips the whole block.

From the user's side the two look the same. The carousel never gets its source, and neither visibility assignment at the end of the success branch is reached. Someone looking for a job cannot tell a dead connection from a slow one. It matters more here than on a decorative page, because the vacancy list is the whole point of this one.

Showing NoVacancyLabel on failure would be the cheapest answer, but it would be wrong: it claims there are no jobs when the page simply does not know. A dedicated error label with a button would need new markup as well as code. DisplayAlert already comes with ContentPage, takes an accept and a cancel text, and returns the choice as a bool, so it covers both the message and the second try without touching the layout.

To act on a failure, the code first has to know about it. I move the present body into LoadVacancies, which returns a Task of bool: true at the end of the success branch, false after the try and catch. An error status and a swallowed exception then both arrive at the same return false. GetPageDetails keeps its name and its async void shape, so the constructor still calls it and returns at once; it now stores the outcome in loadFailed and hands over to OfferRetryIfFailed.

Timing is the delicate part. The fetch begins in the constructor, before the page has been pushed, so with no network it can fail before there is anything on screen. It can also fail after the user has moved on to another page. I do not want a prompt in either situation, so OnAppearing and OnDisappearing maintain isOnScreen, and the offer is skipped while that is false. OnAppearing makes the offer itself, which picks up a failure that came too early or while the user was elsewhere.

That gives a sensible answer to Cancel too. Declining leaves loadFailed set, so the page does not nag while it stays open, but coming back to it asks again. Without that, a user who cancels would once more have to open a new page to get another attempt. Choosing to try again resets loadFailed before the new load starts, so a page that reappears in the middle of that load does not prompt about the earlier failure.

Appearing can probably also fire while the alert is open, for instance when the app goes to the background and returns on some platforms. A second alert stacked on the first would be irritating and could start two loads at once. The isRetryPromptOpen flag covers this: it is set before DisplayAlert is awaited and released once the answer arrives. As a new load starts only from the constructor or from an accepted prompt, and a prompt needs a finished failed load, two loads cannot overlap on one page.

A repeated load raises a question that a single load never had. Items go into the shared vacancyList as they are read, and the existing comment says that an item lacking one of its four keys ends the loop with an exception. After such a failure the list may already hold the items before the bad one. LoadVacancies therefore clears vacancyList first, otherwise a successful second try would show those items twice. On the first load the list is empty and clearing it changes nothing.

Take a server that answers 503. Today IsSuccessStatusCode is false, the block is skipped, GetPageDetails ends and the page stays as it was built. With the change LoadVacancies returns false, loadFailed becomes true, and a showing page asks whether to try again. If the next answer is a 200 with readable content, the source is set, the visibility is chosen as before, true comes back, and no prompt follows.

Now take content with two vacancies where the second lacks its Description. Today the first is read, the second throws, the exception disappears and ItemsSource is not set. Under the new lines the same exception leads to false and to the prompt. If the content has been corrected by the time the user tries again, the list is cleared and ends with two entries, not three. If it has not, the prompt returns, and Cancel is the way out. I considered skipping incomplete items, but that would alter what a successful load means, which is a separate decision.

For callers nothing changes in how the page is made. The home page pushes it with a parameterless constructor, and a test refers to it by type, so I add no constructor and no parameter. A test that drives the page with no server behind it may now reach DisplayAlert, though only once the page has appeared; whether any test does so still has to be checked. The comment on missing keys would become misleading, since the exception no longer passes unnoticed, so it needs new wording, and the header should mention the prompt.

Tests should pin the outcomes, not the wording. An error status, a thrown request and an item without one of its keys should each lead to one offer on a showing page. A failure before the page appears should produce the offer on appearing, and a failure after it disappears should stay quiet until it returns. An empty vacancies array must still count as success and show NoVacancyLabel with no prompt. Finally, a failed partial load followed by a good one should leave exactly the items of the good response.

@@ -3,7 +3,8 @@
  * carousel, or a no-vacancy label when the list is empty. The constructor sets a slide animation,
  * builds the XAML, picks login/signup or search controls from stored preferences, and then starts
  * the fetch without awaiting it. Fetched items go into the shared vacancyList, which becomes the
- * carousel's source.
+ * carousel's source. When the fetch fails, the user is told so and offered another try, but only
+ * while the page is on screen; a failure that happens earlier or later waits until it appears.
  */
 using FormsControls.Base;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,12 @@
 		public static bool isLogin { get; set; }
 		public IPageAnimation PageAnimation { get; }
 		ObservableCollection<VacancyObject> vacancyList;
+		// Whether the page is showing, so a failed load is only put to a user who can see it.
+		bool isOnScreen;
+		// True from a failed load until the user asks for another try.
+		bool loadFailed;
+		// Keeps a second prompt from opening while the first still waits for an answer.
+		bool isRetryPromptOpen;
 		public void OnAnimationStarted(bool isPopAnimation) { }
 		public void OnAnimationFinished(bool isPopAnimation) { }
 
@@ -43,22 +51,67 @@
 			// its result is ignored.
 			CheckIfUserLoggedIn();
 			// Async void, so the constructor returns before any vacancies arrive and the carousel
-			// fills later.
+			// fills later. It may also fail before the page is showing; OnAppearing then offers
+			// the retry.
 			GetPageDetails();
 			BindingContext = this;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isOnScreen = true;
+			OfferRetryIfFailed();
+		}
+
+		protected override void OnDisappearing()
+		{
+			isOnScreen = false;
+			base.OnDisappearing();
+		}
+
 		private async void GetPageDetails()
 		{
+			loadFailed = !await LoadVacancies();
+			OfferRetryIfFailed();
+		}
+
+		private async void OfferRetryIfFailed()
+		{
+			if (!loadFailed || !isOnScreen || isRetryPromptOpen)
+			{
+				return;
+			}
+			isRetryPromptOpen = true;
+			bool tryAgain = await DisplayAlert(
+				"Join us",
+				"The vacancies could not be loaded. Do you want to try again?",
+				"Try again",
+				"Cancel");
+			isRetryPromptOpen = false;
+			// After "Cancel" loadFailed stays set, so returning to the page asks again.
+			if (tryAgain)
+			{
+				loadFailed = false;
+				GetPageDetails();
+			}
+		}
+
+		// Returns true when the vacancies were read and shown, including when there are none, and
+		// false when the request failed or its content could not be read.
+		private async Task<bool> LoadVacancies()
+		{
 			try {
+			// An earlier failed try may have left some of its items behind.
+			vacancyList.Clear();
 			HttpResponseMessage resultAdd = await App.hTTPClient.GetAsync(new Uri(App.apiLink + "/content/get-static-pages?permalink=join-us"));
 			if (resultAdd.IsSuccessStatusCode)
 			{
 				string utfgString = await resultAdd.Content.ReadAsStringAsync();
 				JObject jsonObj = JObject.Parse(utfgString);
 				// The "content" field holds JSON as a string, so it is parsed again to reach
-				// "vacancies". If any item lacks one of the four keys, the exception is swallowed
-				// and ItemsSource is never set.
+				// "vacancies". If any item lacks one of the four keys, the exception makes the
+				// whole load count as failed and ItemsSource is not set.
 				var ff = (JContainer)JsonConvert.DeserializeObject(jsonObj["content"].ToString());
 				foreach (var item in ff["vacancies"])
 				{
@@ -82,11 +135,14 @@
 					vacancyCarouselList.IsVisible = true;
 					NoVacancyLabel.IsVisible = false;
 				}
+				return true;
 			}
 			}
 			catch (Exception)
 			{
+				// Counts as a failed load, just like an error status.
 			}
+			return false;
 		}
 
 		public void OpenSearchCommand(object sender, EventArgs args)
